The custom map cannot be driven from a view model. RefreshRequired and CustomPins are ordinary properties, so a XAML binding cannot target them even though the header comment calls the pin list bindable, and a tap reaches only code that subscribes to Tapped. Pages therefore need code-behind for all three.

Let both properties be bound from XAML, with the refresh flag flowing both ways by default, and let a tap run a bindable TappedCommand that receives the tapped Position after Tapped is raised. Code that reads or assigns the properties, or handles the event, must keep working.

RefreshRequired and CustomPins are each a property over a private field, with a setter that compares, stores and calls OnPropertyChanged. That is enough for the map to be the source of a binding, because a listener hears about the change. It is not enough for the map to be the target. Xamarin.Forms sets a target through a BindableProperty, and neither property has one, so writing a binding on CustomPins in XAML has nothing to attach to. The header comment promises a bindable list, and the code does not deliver it.

Taps have the same gap in another form. The protected OnTap copies the Tapped delegate and invokes it, and that is the only way out. A view model that wants the tapped position needs a page that subscribes and forwards it by hand. Since the aim is a map usable from bindings alone, a command belongs with the two properties.

I register three bindable properties and turn the CLR properties into thin wrappers over GetValue and SetValue. The alternative the present code suggests is to keep the fields and copy values across in a propertyChanged callback. That leaves two stores for each value and a risk of them drifting apart. It also tempts someone to put logic in the CLR setters, which a binding bypasses because it writes to the bindable property directly. With one store, a binding and an assignment take the same path.

The guards in the setters can go without changing when notifications fire. SetValue compares the incoming value with the current one using Equals and raises PropertyChanged under the registered name only on a difference. Take a new map where RefreshRequired is false. Assigning true today raises PropertyChanged once with the name RefreshRequired, and assigning true again raises nothing. The wrappers give the same two outcomes. For CustomPins, Equals on two lists is a reference comparison both now and afterwards, so assigning the same list instance stays silent even if its contents have changed. I keep a comment about that, since it is still a surprise.

The default for the list needs care. Today the field initialiser gives every map its own empty list. Passing a new list as the defaultValue of the bindable property would share one instance between all maps, and a pin added to one would turn up in the others. A defaultValueCreator runs per object and its result is kept, so two maps get two lists and repeated reads of one map return the same list. UpsertPin depends on that, because it adds to whatever CustomPins returns. The Android renderer reads CustomPins by casting its Element to ExtMap, and it still gets a List of CustomPin from the same property.

The binding modes deserve a decision too. In Xamarin.Forms, assigning a property locally while a one-way binding is attached removes that binding. A refresh flag is something a view model raises and the map side probably lowers once it has redrawn, so a one-way default could work once and then go dead. I make RefreshRequired two-way by default, which keeps the binding alive and lets the view model see the reset. CustomPins stays one-way: UpsertPin never assigns the property, so it does not detach anything. Code that assigns a new list to a one-way bound map does replace the binding, which is the framework's normal rule.

UpsertPin itself keeps its behaviour, including the PropertyChanged notification under its own name, which a renderer probably listens for. What changes is whose list it may be touching. Once CustomPins is bound, the list is the one the view model supplied, so adding a pin through the map alters the view model's list directly. I say so in the comment there instead of copying the list, because a copy would separate the two sides without telling either of them.

For the command, OnTap raises Tapped first and then looks at TappedCommand. Consider a tap at latitude 51.5 and longitude -0.12. Today the handlers of Tapped receive a MapTapEventArgs holding that Position and nothing else happens. Afterwards they receive the same argument first, and then, if a command is set and CanExecute returns true for that Position, Execute is called with it. I pass the Position and not the event arguments so a view model need not know a map event type. With no command set the method behaves as it does now. The call sits in the protected virtual overload, so a subclass that overrides it without calling the base skips the command just as it already skips the event.

One timing difference remains. If a PropertyChanged handler for RefreshRequired assigns the flag again during the notification, Xamarin.Forms queues the nested value until the current one has finished, whereas the field takes it immediately. The final value is the same, but whether any renderer reads the flag back inside its own handler still has to be checked.

Tests should pin the behaviour that is easy to lose. Two new maps must have different, empty pin lists, and one map must return the same list twice. Binding both properties to a view model should carry values in, and setting RefreshRequired back to false on the map should reach the view model and leave the binding working for the next true. Equal assignments should raise nothing. For taps, I would check that the event comes before the command, that the parameter is the exact Position, and that a command whose CanExecute returns false is not executed while Tapped still fires.

@@ -1,12 +1,14 @@
 /*
- * Map subclass that adds a tap event, a refresh flag and a bindable list of custom pins. Tap
- * positions come in through the public OnTap, are wrapped in MapTapEventArgs and raised as Tapped.
- * RefreshRequired and CustomPins raise PropertyChanged only when their value changes. UpsertPin
- * replaces any pin of the same CustomPinType.
+ * Map subclass that adds a tap event and command, a refresh flag and a list of custom pins. The
+ * flag, the list and the command are bindable properties, so they can be bound from XAML. Tap
+ * positions come in through the public OnTap, are wrapped in MapTapEventArgs and raised as Tapped,
+ * then passed to TappedCommand. RefreshRequired and CustomPins raise PropertyChanged only when
+ * their value changes. UpsertPin replaces any pin of the same CustomPinType.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 
@@ -17,6 +19,18 @@
     /// </summary>
     public class ExtMap : Map
     {
+        // Two-way by default: assigning the flag on the map would otherwise drop a one-way binding.
+        public static readonly BindableProperty RefreshRequiredProperty = BindableProperty.Create(
+            nameof(RefreshRequired), typeof(bool), typeof(ExtMap), false, BindingMode.TwoWay);
+
+        // The default list is created per map; a plain default value would be shared by all maps.
+        public static readonly BindableProperty CustomPinsProperty = BindableProperty.Create(
+            nameof(CustomPins), typeof(List<CustomPin>), typeof(ExtMap),
+            defaultValueCreator: bindable => new List<CustomPin>());
+
+        public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(
+            nameof(TappedCommand), typeof(ICommand), typeof(ExtMap));
+
         /// <summary>
         /// Triggered when map is tapped.
         /// </summary>
@@ -24,33 +38,26 @@
 
         public bool RefreshRequired
         {
-            get => refreshRequired;
-            set
-            {
-                if (refreshRequired == value)
-                    return;
-                refreshRequired = value;
-                OnPropertyChanged(nameof(RefreshRequired));
-            }
+            get => (bool)GetValue(RefreshRequiredProperty);
+            set => SetValue(RefreshRequiredProperty, value);
         }
 
-        bool refreshRequired;
-
+        // SetValue compares lists by reference, so assigning the same list instance raises
+        // nothing even if its contents changed.
         public List<CustomPin> CustomPins
         {
-            get { return customPins; }
-            set
-            {
-                // Equals on two lists compares references, so assigning the same list instance
-                // raises nothing even if its contents changed.
-                if (Equals(CustomPins, value))
-                    return;
-                customPins = value;
-                OnPropertyChanged(nameof(CustomPins));
-            }
+            get => (List<CustomPin>)GetValue(CustomPinsProperty);
+            set => SetValue(CustomPinsProperty, value);
         }
 
-        private List<CustomPin> customPins = new List<CustomPin>();
+        /// <summary>
+        /// Executed with the tapped Position after Tapped has been raised.
+        /// </summary>
+        public ICommand TappedCommand
+        {
+            get => (ICommand)GetValue(TappedCommandProperty);
+            set => SetValue(TappedCommandProperty, value);
+        }
 
         public ExtMap()
         {
@@ -71,6 +78,11 @@
             // cannot cause a NullReferenceException.
             var handler = Tapped;
             handler?.Invoke(this, e);
+
+            // The command gets the bare Position, so a view model needs no map event type.
+            var command = TappedCommand;
+            if (command != null && command.CanExecute(e.Position))
+                command.Execute(e.Position);
         }
 
         /// <summary>
@@ -85,9 +97,10 @@
             }
 
             CustomPins.Add(pin);
-            // The list is edited in place, so the CustomPins setter never runs; PropertyChanged is
-            // raised here under the name UpsertPin. Only the first pin with a matching type is
-            // removed, and the new pin is appended at the end.
+            // The list is edited in place, and when CustomPins is bound it is the view model's own
+            // list. CustomPins keeps its value, so PropertyChanged is raised here under the name
+            // UpsertPin. Only the first pin with a matching type is removed, and the new pin is
+            // appended at the end.
             OnPropertyChanged(nameof(UpsertPin));
         }
     }
